The dynamite lesson rushes its introduction. A single opened cell is enough to leave any step that cells can advance, so the introduction ends at the very next cell the player opens, before they have had a fair chance to take it in. The introduction should last until three cells have been opened during it. The opening step should still end on its first opened cell, the booster step should still wait for a dynamite, and a dynamite use should still move the lesson on at once. Each run of the lesson should count afresh.

The lesson walks DYNAMITE_START, INTRODUCTION, ACTIVATE_BOOSTER and FINISHED, and two signals push it along. As the comment in StartLesson says, opened cells advance it in every step except the booster step. The cell handler ends in a bare call to NextLessonStep, so once past the early return, one opened cell is worth one step. That suits the opening step, where the first cell is a natural cue that the player has begun. It suits the introduction badly, because that step exists to be read, and the next click ends it.

Take the steps with their values. Today the first cell moves DYNAMITE_START to the introduction and the second moves the introduction to the booster step. If one click opens several neighbouring cells and each raises its own signal, which is probably how the board works, a single click could pass through both steps. With a requirement of three, the first cell still starts the introduction, the second and third bring the count to 1 and 2 and leave the step alone, and the fourth brings it to 3 and moves on to the booster step.

I want the requirement to belong to the step, not to the lesson as a whole. A single running total would go wrong as soon as a step is left by some route other than opened cells. So I keep a counter of cells opened in the current step and a small method that says how many the current step asks for: CELLS_TO_OPEN_IN_INTRODUCTION for the introduction, and 1 for everything else. With a requirement of 1 the comparison passes on the first cell, which is exactly the present behaviour for the opening step.

An alternative is an extra lesson step between the introduction and the booster step. That would mean a new LessonStep value, and other code probably depends on that enum, perhaps including the tutorial texts. A timer is another option, but this lesson is driven entirely by signals about what the player does, and a delay would need machinery it does not have. Counting the signal it already listens to is the smaller and more fitting choice.

Where the counter goes back to zero matters. Resetting it only in the cell handler would miss a dynamite use, which also goes through NextLessonStep, and would miss any outside caller, since that method is public. Resetting at the top of NextLessonStep covers every advance, before the new step does any of its work. A dynamite used after two cells in the introduction therefore moves the lesson on immediately and leaves no stale count behind.

StartLesson needs its own reset. LessonService instantiates this lesson and registers that one instance, so the same object may well be started more than once. A run abandoned partway through the introduction would otherwise hand its count to the next one. I clear the counter before the handlers subscribe, so no signal can arrive in between.

There are limits I accept. A click that opens a large area can still satisfy the count in one go; three cells make that less likely than one does, but do not rule it out. The lesson also now needs four opened cells instead of two to reach the booster step when no dynamite is used. The level from DynamiteLessonLevelGenerator probably has plenty, but that still has to be checked, together with whether enough closed cells remain for the dynamite to be worth using.

A test should pin down that the first cell enters the introduction, that two more cells keep it there, and that the third cell within it reaches the booster step. It should also use a dynamite partway through the introduction and expect an immediate advance. Finally, it should start the lesson again after a partial count and expect the full three cells to be needed. The header comment and the one in StartLesson both describe the advance rule, so they have to state the new one.

@@ -2,7 +2,8 @@
  * Runs a short dynamite-booster tutorial as a small step machine that walks DYNAMITE_START,
  * INTRODUCTION, ACTIVATE_BOOSTER and FINISHED. CanBeActivated decides eligibility from the active
  * spot. StartLesson swaps in a lesson level generator and subscribes to cell-opened and
- * booster-use signals, whose handlers call NextLessonStep. The step-change override does the
+ * booster-use signals, whose handlers call NextLessonStep; opened cells do so only once the
+ * current step has seen as many of them as it asks for. The step-change override does the
  * per-step work, and reaching FINISHED calls EndLesson, which restores the normal generator,
  * unsubscribes both handlers and raises LessonFinished. StartLesson and EndLesson must stay paired
  * so the binding and both subscriptions are undone.
@@ -21,6 +22,13 @@
         [Inject] private BoosterService         boosterService;
         [Inject] private GameplayModel          gameplayModel;
 
+        // The introduction stays up until this many cells have been opened during it, so that the
+        // very next click does not take its panel away.
+        private const int CELLS_TO_OPEN_IN_INTRODUCTION = 3;
+
+        // Cells opened since the current step began.
+        private int openedCellsInStep;
+
 
 
         //-----------------------------------------------------------------------------------------------
@@ -64,8 +72,12 @@
             // the lesson come from the lesson generator until EndLesson rebinds LevelGenerator.
             diContainer.Rebind<ILevelGenerator>().To<DynamiteLessonLevelGenerator>().AsSingle();
 
+            // The same lesson object can be started again, so a count left over from an earlier
+            // run must not shorten this one.
+            openedCellsInStep = 0;
+
             // Opened cells advance the lesson in every step except the booster step, which only a
-            // dynamite use moves on.
+            // dynamite use moves on. GetRequiredOpenedCells tells how many cells a step needs.
             cellOpenedSignal.Listen(OnCellOpened);
             useBoosterSignal.Listen(OnUseBooster);
 
@@ -111,7 +123,29 @@
                 return;
             }
 
+            openedCellsInStep++;
+
+            if (openedCellsInStep < GetRequiredOpenedCells())
+            {
+                return;
+            }
+
             NextLessonStep();
+        }
+
+
+
+        //-----------------------------------------------------------------------------------------------
+        private int GetRequiredOpenedCells()
+        {
+            switch (CurrentLessonStep)
+            {
+                case LessonStep.DYNAMITE_INTRODUCTION:
+                    return CELLS_TO_OPEN_IN_INTRODUCTION;
+
+                default:
+                    return 1;
+            }
         }
 
 
@@ -146,6 +180,10 @@
         //-----------------------------------------------------------------------------------------------
         public void NextLessonStep()
         {
+            // Every advance passes through here, whether a cell or a dynamite caused it, so each
+            // step starts counting from zero.
+            openedCellsInStep = 0;
+
             switch (CurrentLessonStep)
             {
                 case LessonStep.DYNAMITE_START:
